A newly created TileSpan can walk over cells that do not belong to it. If its offset is negative and nobody resets it first, MoveNext starts at the top of the grid and returns cells above logical row 0, or runs off the end of the grid when the column has no cell in range. The cursor should only ever land on the span's own filled rows, from the moment the span exists. Once exhausted, it should rest just after the last filled row however often or far it is moved, and Current should give null whenever the cursor is on no cell.

The class keeps two kinds of state: the bounds first and last, which the constructor works out, and position, the array row the cursor stands on. The bounds respect the window, because the search begins at the larger of 0 and minus offset and stops before the smaller of count minus offset and rows.Length. The cursor does not, because its field initializer sets it to -1 before any of that is known and the constructor never touches it again.

For an offset of zero or more this does no harm. The search then begins at array row 0, so everything between -1 and first has already been found empty, and MoveNext skips it. With a negative offset the rows below minus offset are never searched at all, and they may well hold cells. MoveNext only compares position with last, so nothing stops it from landing on them.

Take six array rows, all filled in column 0, with offset -2 and count 3. The constructor searches rows 2 to 4 and settles on first 2 and last 4. Today the first MoveNext on the fresh span moves position from -1 to 0, finds rows[0][0] filled and returns true. That is logical row -2. A full walk yields five cells instead of three. With position set to first - 1 in the constructor, the first call lands on array row 2, logical row 0, and the walk yields exactly rows 2, 3 and 4.

The empty case is worse. Take three array rows, all null, with offset -5 and count 4. The search would begin at 5, but its limit is 3, so nothing is found and the constructor stores last 4 and first 5. The comment there promises that MoveNext returns false at once. In fact a fresh cursor passes rows 0, 1 and 2, reaches position 3, sees that 3 is not greater than 4, and reads rows[3], which throws an IndexOutOfRangeException. Starting from first - 1, which is 4, the loop is never entered and the comment becomes true.

This matters because CellArrayRange builds a TileSpan from its own rowOffset and rowCount and returns it directly, so the caller receives the cursor exactly as the constructor left it. Whether every consumer resets it before walking still has to be checked, but the span should not depend on that.

The far end has a milder form of the same fault. After the walk above finishes, position is 5, and Current reads rows[5][0], a filled cell at logical row 3, which is outside a span of three rows. In other spans the same read can hit a null row or an index outside the array. Each further MoveNext also increments position before testing it, so the cursor drifts away from the span for as long as someone keeps calling.

I want one place that decides whether an array row belongs to the span and has a cell. Locate already contains that logic: once the offset is subtracted, it checks the row against first and last and then reads the column safely. I split that tail into a private CellAt that takes an array row, and leave Locate with the one-row rule and the subtraction. For offset 2, first 1 and last 4, Locate(5, 0) still reads rows[3][column] and Locate(7, 0) still gives null.

The obvious smaller remedy is to assign position in the constructor and leave the rest alone. That cures the fresh cursor but not the read past the end, and Current would need its own copy of the bounds and null checks. The filled-cell condition is already spelled out twice in the constructor and once in MoveNext, so another copy is the wrong direction. Changing the stored bounds of an empty span is no better, since its index properties probably derive from them and callers may rely on those values.

The constructor can use CellAt too, provided first and last hold the whole search window before the first call. I set them to the window's two ends and move each inward while its row has no cell. Both are readonly, which still allows repeated assignment inside the constructor. The second loop needs no bound of its own, because it runs only when the first has stopped on a filled row, where it must also stop. If first passes last, the existing branch for an empty column stores the same two values as before.

In MoveNext the loop now runs only while position is below last, and when it finds nothing it parks the cursor at last + 1. A first failed call leaves the same position as today, and later calls leave it there. The visible difference comes when MoveTo asks for a row well beyond the last cell. That probably goes through MoveNext, so Start should afterwards report the row just after the last filled one instead of the requested row. The return value is still false.

Current changes in a way callers can notice. Where the cursor stands before first or after last, it gives null instead of an exception or a foreign cell. When MoveNext has just returned true, it returns the same cell as before, since position then lies within the bounds. I prefer null to a new exception because Locate already answers that way for a row it does not have.

Tests should walk a fresh span in both examples, expecting three cells with logical rows 0 to 2 in the first and an immediate false in the second. They should read Current before the first move and after the last, expecting null both times, and call MoveNext repeatedly after exhaustion to see that Start stays put. A column with gaps, a null row and a row too short for the column, under zero, positive and negative offsets, should confirm that the bounds come out as they do now.

@@ -3,6 +3,7 @@
  * logical row i plus offset. The constructor finds the first and last array rows holding a
  * non-null cell in that column, and Locate, MoveNext and the index properties stay within those
  * bounds. Reset, MoveTo and MoveNext drive a cursor in position that skips missing rows and cells.
+ * The cursor of a new span stands just before first, and an exhausted one rests just after last.
  */
 using System;
 
@@ -23,7 +24,7 @@
 
 	private SlotKind kind;
 
-	private int position = -1;
+	private int position;
 
 	public TileSpan(IRangeFormatter[][] rows, int column)
 		: this(rows, column, 0, rows.Length, SlotKind.Column)
@@ -38,38 +39,19 @@
 		this.count = count;
 		this.kind = kind;
 		// Only array rows whose logical row lies from 0 to below count are searched.
-		int num = Math.Min(count - offset, rows.Length);
-		int num2 = -1;
-		int num3 = -1;
-		int i;
-		for (i = Math.Max(0, -offset); i < num; i++)
-		{
-			IRangeFormatter[] array = rows[i];
-			if (array != null && array.Length > column && array[column] != null)
+		// CellAt checks against first and last, so they hold the whole search window to begin with.
+		first = Math.Max(0, -offset);
+		last = Math.Min(count - offset, rows.Length) - 1;
+		while (first <= last && CellAt(first) == null)
+		{
+			first++;
+		}
+		if (first <= last)
+		{
+			while (CellAt(last) == null)
 			{
-				num3 = i;
-				break;
+				last--;
 			}
-		}
-		if (num3 >= 0)
-		{
-			num--;
-			while (num > i)
-			{
-				IRangeFormatter[] array2 = rows[num];
-				if (array2 != null && array2.Length > column && array2[column] != null)
-				{
-					num2 = num;
-					break;
-				}
-				num--;
-			}
-			if (num2 < 0)
-			{
-				num2 = num3;
-			}
-			last = num2;
-			first = num3;
 		}
 		else
 		{
@@ -78,6 +60,8 @@
 			last = -this.offset - 1;
 			first = -this.offset;
 		}
+		// Array rows before first may hold cells outside the span, so the cursor starts after them.
+		position = first - 1;
 	}
 
 	public int Count
@@ -127,9 +111,14 @@
 		{
 			row = 0;
 		}
-		row -= offset;
 		// Example: offset 2, first 1, last 4: Locate(5, 0) reads rows[3][column], while Locate(7,
 		// 0) is past last and gives null.
+		return CellAt(row - offset);
+	}
+
+	private IRangeFormatter CellAt(int row)
+	{
+		// Takes an array row, not a logical one; rows outside first to last count as missing.
 		if (row > last || row < first)
 		{
 			return null;
@@ -157,28 +146,25 @@
 
 	public bool MoveNext()
 	{
-		IRangeFormatter[] array = null;
-		while (true)
+		while (position < last)
 		{
 			position++;
-			if (position > last)
-			{
-				return false;
-			}
-			array = rows[position];
-			if (array != null && column < array.Length && array[column] != null)
+			if (CellAt(position) != null)
 			{
 				return true;
 			}
 		}
+		// Further calls leave the cursor here instead of moving it on.
+		position = last + 1;
+		return false;
 	}
 
 	public IRangeFormatter Current
 	{
 		get
 		{
-			// Reads the cell at the cursor, so call it only after MoveNext has returned true.
-			return rows[position][column];
+			// Null while the cursor stands before the first or after the last filled cell.
+			return CellAt(position);
 		}
 	}
 
